Each of the four item parts we serialize (skill list, equipment, usable info and expiry info) opens its write method with its own copy of the same null check. The copy writes a false existence flag and stops, or writes a true one and carries on. The rule that a part starts with exactly one flag is therefore spelled out four times, and one copy could drift from the others and corrupt the data. State that rule once and have all four write methods follow it. The data written, and the way callers use these methods, must stay exactly as they are.

All four Write overloads begin the same way. They compare o with null, call WriteExists with false and return if it is null, and otherwise call WriteExists with true and go on to the fields. Only the spacing before the parentheses differs: the skill list version has a space there and the other three do not. Nothing about the check depends on the type being written, so this is one rule held in four copies.

The duplication matters more here than it would in ordinary code, because the flag is part of a sequential format. If one copy lost its true call, or wrote the flag after a field, every later value in the stream would be read from the wrong position. Each copy also has two separate WriteExists calls on two paths, so a reader has to check both to be sure that exactly one flag comes out. A single WriteExists call fed by the result of the null test makes that obvious.

I put the rule in a small private helper, WritePartExists, which computes whether the part is non-null, writes that value as the flag and returns it. Each Write overload then opens with a test of that result and returns early when the part is absent. The early return has to stay in the overloads, since only they can leave their own method, but it becomes two lines and no longer carries any knowledge of the flag.

The other shape I considered is a helper that takes the field writing as a delegate and calls it only for a non-null part. That would remove the early return too, but it would wrap every method body in a lambda and touch all the field lines, whose order is the thing I least want to disturb. Returning a bool leaves those lines where they are. I also keep the helper's name apart from Write: a Write overload accepting object would be a candidate for any argument without a better match, and could silently swallow a value that ought to fail to compile.

The parameter can be plain object. The skill list arrives as an IList, and the other three parts are already compared with null, so no overload needs its own version of the helper. One subtlety is that comparing an object with null is always a reference comparison, whereas the present test would use an overloaded equality operator if Equip, Usable or ItemExpire defined one. These are probably plain data holders without one, but that is worth a quick check.

Take a null Usable. Today the method calls WriteExists(false) and returns, so the flag is all that is written. With the helper, exists is false, WriteExists receives false, the helper returns false and the overload returns: the same single flag. Now take a Usable with a Cooldown of 1.5 and a LimitLevel of 10. Today it yields a true flag, then 1.5, then 10, then the states. Afterwards the helper writes the true flag and returns true, and the same values follow in the same order.

The skill list has one case to keep distinct: an empty list is not a null one. Today an empty list writes a true flag and then a size of 0, while a null list writes only a false flag. The helper tests for null and never looks at Count, so both outcomes hold. ItemDataFormatter passes each part as the second argument of ItemDataStream.Write and reads it back through a ref argument. Since the public signatures do not move and the helper is private, those calls compile and resolve as they do now.

A test should pin the written data rather than the helper. For each of the four parts, I would write a null value and check that it takes up one false flag and nothing else, then write a filled value and check that it starts with one true flag followed by its first field. An empty skill list deserves its own case beside the null one. Comparing the bytes with those produced before the change would be the strongest check, because saved data probably depends on this layout.

@@ -13,16 +13,20 @@
 {
 	public static class ItemDataStream 
 	{
+		// Writes the existence flag that starts every part and returns whether the fields of the
+		// part have to follow. For a null part the flag is all that is written.
+		private static bool WritePartExists(this StaticDataStream s, object part)
+		{
+			var exists = part != null;
+			s.WriteExists (exists);
+			return exists;
+		}
+
 		#region ItemHaveSkill
 		public static void Write(this StaticDataStream s, IList<ItemData.ItemSkill> o)
 		{
-			if (o == null)
-			{
-				s.WriteExists (false);
+			if (!s.WritePartExists (o))
 				return;
-			}
-
-			s.WriteExists (true);
 
 			s.WriteSize (o.Count);
 
@@ -63,13 +67,8 @@
 		#region Equip
 		public static void Write(this StaticDataStream s, ItemData.Equip o)
 		{
-			if (o == null)
-			{
-				s.WriteExists(false);
+			if (!s.WritePartExists (o))
 				return;
-			}
-
-			s.WriteExists(true);
 
 			s.Write (o.Part);
 			s.Write (o.Category);
@@ -106,13 +105,9 @@
 		#region Usable
 		public static void Write(this StaticDataStream s, ItemData.Usable o)
 		{
-			if (o == null)
-			{
-				s.WriteExists(false);
+			if (!s.WritePartExists (o))
 				return;
-			}
 
-			s.WriteExists(true);
 			s.Write (o.Cooldown);
 			s.Write (o.LimitLevel);
 			StateListStream.Write (s, o.StatesOnUse);
@@ -134,13 +129,9 @@
 		#region Expire
 		public static void Write(this StaticDataStream s, ItemData.ItemExpire o)
 		{
-			if (o == null)
-			{
-				s.WriteExists(false);
+			if (!s.WritePartExists (o))
 				return;
-			}
 
-			s.WriteExists(true);
 			s.Write (o.ExpireType);
 			// o.Date must be non-null here. The date is written as five ints from Year down to
 			// Minute, and no seconds are kept.
